The data area selection view model stores the baseline behind HasChanged as three separate values. It lists them one by one in the constructor, in GetRows and in HasChanged. If someone adds another part to the area and misses one of these places, change detection goes wrong without any compiler error. The way a row is turned into a header or end address is also written out twice, once in the constructor and once for choosing a sheet. Please remove this duplication so that each rule is stated once. This is a pure cleanup: public members, address texts, HasChanged results and the range from GetRows must stay as they are.

The class remembers a data area as a worksheet, a header address and an end address, and it keeps a second copy of those three values as the baseline. The copy lives in _initHeaderRow, _initEndRow and _initSelectWorkSheet. The constructor fills them through chained assignments, GetRows fills them again from the properties, and HasChanged compares them one at a time with two || operators. The set of values that makes up an area is therefore spelled out in three bodies, although it is a single idea.

Nothing is wrong with the results today, because all three places agree. The weakness is that nothing forces them to agree. If the area gains a fourth part and GetRows is forgotten, HasChanged stays true after GetRows for any area in which that part differs from its starting value. If HasChanged is forgotten, a real change goes unnoticed. The compiler accepts both mistakes, so I want one definition of the current area that all three places use.

The second duplication is the conversion from a row to an address. The constructor takes headerRow.RangeAddress.FirstAddress.ToString() and endRow.RangeAddress.LastAddress.ToString(), and the code that refills the addresses from the used range does the same with FirstRowUsed and LastRowUsed. The rule that the header is the first cell of its row and the end is the last cell of its row deserves one home. Two small static methods, HeaderAddressOf and EndAddressOf, can hold it, and the comment with the "A1" and "F20" examples belongs next to them.

For the baseline I choose a named tuple field, _baseline, and a private property, CurrentArea, that builds the same tuple from SelectWorkSheet, HeaderRow and EndRow. The constructor and GetRows then both say _baseline = CurrentArea, and HasChanged is _baseline != CurrentArea. I considered a small record instead, but its generated equality calls Equals on each member, and a worksheet implementation could override Equals. Tuple inequality applies the != operator to each pair of elements by their static types. For IXLWorksheet, which is an interface, that is a reference comparison, and for string it is an exact ordinal comparison. Those are the same operators that HasChanged applies now, so the semantics carry over without any custom code.

I leave the working fields _headerRow, _endRow and _selectWorkSheet separate and do not fold them into the tuple as well. The property setters probably pass these fields by reference to their change notification helper, and an object holding all three would force that code to change for no gain. Only the baseline is always written as a whole, so only the baseline benefits from being one value.

Take a header row A1:F1 and an end row A20:F20. Under the present lines the constructor stores "A1" and "F20" in both the working fields and the _init fields, so HasChanged is false. If HeaderRow then becomes "a1", the comparison of "A1" with "a1" makes HasChanged true. Under the new lines _baseline holds the sheet, "A1" and "F20", CurrentArea yields the sheet, "a1" and "F20", and the tuple comparison is also true. After GetRows the baseline holds "a1" in both versions, so HasChanged is false again. For a newly chosen sheet whose used range is B2:D9, with cells used in its first and last rows, the refilled addresses are "B2" and "D9" before and after.

Order matters in two places. GetRows records the baseline before it calls Range, so if Range throws on an address it cannot parse, the baseline has already moved. I keep the assignment ahead of the return statement so that this stays true. When the addresses are refilled, HeaderRow is assigned before LastRowUsed is evaluated, and I keep two separate statements there, because assigning both from one combined result would change when the second row is looked up. The null check on the used range stays in front of both.

The constructor must assign the three working fields before it reads CurrentArea, otherwise the baseline would capture nulls and HasChanged would start out true. It also now reads the values back through the properties. That is safe as long as their getters simply return the backing fields, which is probably the case but worth confirming. HasChanged now always reads all three properties, where the || chain could stop early, and with plain getters that makes no observable difference.

Tests should pin down the behaviour that must not move. HasChanged is false right after construction, true after changing only the sheet, only the header or only the end, and false again after GetRows. One case should use "a1" against "A1" to fix the exact string comparison. Another should choose a sheet whose used range does not start at A1 and check both addresses, since that is where swapping the first and last cell would show. A last one can check that restoring the original values by hand brings HasChanged back to false.

@@ -17,18 +17,17 @@
     IEnumerable<IXLWorksheet> _worksheets;
     IXLWorksheet _selectWorkSheet;
 
-    string _initHeaderRow;
-    string _initEndRow;
-    IXLWorksheet _initSelectWorkSheet;
+    // The area that HasChanged compares against, always replaced as a whole.
+    (IXLWorksheet Sheet, string HeaderRow, string EndRow) _baseline;
+
     public DataAreaSelectionVM(IEnumerable<IXLWorksheet> worksheets, IXLWorksheet selectWorksheet, IXLRangeRow headerRow, IXLRangeRow endRow)
     {
         _worksheets = worksheets;
-        _initSelectWorkSheet = _selectWorkSheet = selectWorksheet;
-        // The header is stored as the header row's first cell address, for example "A1", and the
-        // end as the end row's last cell address, for example "F20". Both are also kept as the
-        // initial values.
-        _initHeaderRow = _headerRow = headerRow.RangeAddress.FirstAddress.ToString();
-        _initEndRow = _endRow = endRow.RangeAddress.LastAddress.ToString();
+        _selectWorkSheet = selectWorksheet;
+        _headerRow = HeaderAddressOf(headerRow);
+        _endRow = EndAddressOf(endRow);
+        // CurrentArea reads the three values above, so they have to be set first.
+        _baseline = CurrentArea;
         this.RaisePropertyChanged(nameof(Worksheets));
         this.RaisePropertyChanged(nameof(SelectWorkSheet));
         this.RaisePropertyChanged(nameof(HeaderRow));
@@ -46,8 +45,8 @@
             var used = SelectWorkSheet.RangeUsed();
             if (used == null)
                 return;
-            HeaderRow = used.FirstRowUsed()!.RangeAddress.FirstAddress.ToString();
-            EndRow = used.LastRowUsed()!.RangeAddress.LastAddress.ToString();
+            HeaderRow = HeaderAddressOf(used.FirstRowUsed()!);
+            EndRow = EndAddressOf(used.LastRowUsed()!);
         }
     }
 
@@ -69,20 +68,33 @@
     /// </summary>
     public IXLRange GetRows()
     {
-        _initEndRow = EndRow;
-        _initHeaderRow = HeaderRow;
-        _initSelectWorkSheet = SelectWorkSheet;
+        _baseline = CurrentArea;
 
         return SelectWorkSheet.Range(HeaderRow, EndRow);
     }
 
-    public bool HasChanged
+    // The tuple comparison applies != to each element. Addresses are compared as exact strings,
+    // so "a1" against "A1" counts as a change. The worksheet is compared by reference.
+    public bool HasChanged => _baseline != CurrentArea;
+
+    /// <summary>
+    /// The one place that lists what makes up a data area.
+    /// </summary>
+    (IXLWorksheet Sheet, string HeaderRow, string EndRow) CurrentArea => (SelectWorkSheet, HeaderRow, EndRow);
+
+    /// <summary>
+    /// The header is stored as the header row's first cell address, for example "A1".
+    /// </summary>
+    static string HeaderAddressOf(IXLRangeRow row)
     {
-        get
-        {
-            // Addresses are compared as exact strings, so "a1" against "A1" counts as a change.
-            // The worksheet is compared by reference.
-            return _initSelectWorkSheet != SelectWorkSheet || _initHeaderRow != HeaderRow || _initEndRow != EndRow;
-        }
+        return row.RangeAddress.FirstAddress.ToString();
+    }
+
+    /// <summary>
+    /// The end is stored as the end row's last cell address, for example "F20".
+    /// </summary>
+    static string EndAddressOf(IXLRangeRow row)
+    {
+        return row.RangeAddress.LastAddress.ToString();
     }
 }
